The level-select scene can only be used with a pointer. A world is picked for unlocking only by clicking it. Once a world is highlighted, the only way to drop that choice is to click another world, so the unlock button stays up with no way to dismiss it. That leaves keyboard players, and anyone testing in the editor, without a quick path through the locked worlds.

The arrow keys should step the highlight through the locked worlds in world order, and Escape should clear the highlight and put the unlock button away. Designers should be able to switch this off per scene.

Today the scene keeps `worlds` sorted by `worldIndex.id` and tracks a single `selectedWorld`. `select` is handed to every world as its `selectAction`, so selection only ever starts from a world reacting to a click. It deselects every other world and highlights the chosen one. `unlockSelectedWorld` reads `selectedWorld`, clears it, charges the price unless the world is `WorldId.christmasWorld`, unlocks it, colours it in and shrinks the button away with an inverse `Pop`. `showUnlockForRegion` is what a world calls to bring the button up in one of its three states. Nothing reads keys, and nothing clears a selection except a successful unlock.

So there are two gaps, and they share a cause: the sorted order is never used for navigation, and no path exists to deselect. The sorted array is already exactly the order a player expects when moving left or right, so keyboard stepping falls out of data the class already holds. A key-driven option also belongs here rather than in each world, because only this class knows about all worlds and the single selection.

I only let locked worlds take part in keyboard selection. Selection here exists to pick something to unlock, and the comment in `unlockSelectedWorld` warns that `setSelected(false)` needs a selection object that `setColorful` clears. Calling `setSelected(true)` on an already colourful world from the keyboard could therefore hit the same missing object. Skipping unlocked worlds avoids that question entirely and keeps the unlock button meaningful. I do not change `select`, which still deselects the others exactly as it does on a click.

The walk works like this. If something is selected, I start at its index in `worlds`. If nothing is selected, I start just outside the row: index -1 when moving right and `worlds.Length` when moving left. Then I step by ±1, skipping worlds for which `Data.data().worldIsUnlocked` is true, until a locked world turns up or the row ends. At the ends I stop rather than wrap, so pressing a key repeatedly settles on the last locked world instead of cycling. An empty `worlds` array simply runs no iterations. `selectedWorld` is only set through `select`, which picks from `worlds`, so `Array.IndexOf` will find it. After `select`, I call `showUnlockForRegion` for the new world, so the button takes the same seasonal, unavailable or price state a click would give it.

Here is an example with four worlds, ids 1 to 4, where 1 and 2 are unlocked. Today, pressing Right does nothing. With the new lines and nothing selected, Right starts at -1 and visits index 0 and 1, both unlocked. It lands on index 2 (id 3), selects it and shows the button; if id 2 is unlocked, that shows the price. A second Right moves to id 4. A third Right finds no further locked world, and the selection stays on id 4. From id 3, Left visits indices 1 and 0, both unlocked, and leaves the selection alone.

Escape clears the selection. If nothing is selected it returns at once. Otherwise it clears `selectedWorld` before deselecting the world, in the same order `unlockSelectedWorld` uses, and shrinks the button away with the same inverse pop `perform(0, true)`. The button is probably only active once a locked world has asked for it, and a click on an unlocked world probably never shows it. So I only run the inverse pop when `regionButton.gameObject.activeSelf` is true, to avoid animating a button that isn't there. Because `selectedWorld` is null afterwards, a later click on the unlock button takes the existing early return and charges nothing.

The switch is a serialized bool defaulting to true. Existing scenes get keyboard navigation without being edited, and a scene that wants pointer-only input can untick it. `Update` returns immediately when it is off. `Start` always runs before the first `Update`, so `worlds` is filled by the time keys are read. Keys are checked with `Input.GetKeyDown`, so a held key moves only one world per press. I test Right, Left and Escape in an else-if chain, so a single frame never does two things.

One case needs care. A world clicked by the player probably keeps its own reference to the button returned by `showUnlockForRegion`. When the keyboard shows the button, that world's stored reference is not updated. It is the same `regionButton` object either way, so clicking the button still routes to `unlockSelectedWorld`, which acts on `selectedWorld` set by the keyboard. I also keep the christmas world in the walk like any other locked world. `showUnlockForRegion` already gives it the seasonal look, and `unlockSelectedWorld` already skips the charge.

Several things need no change: `select`, `unlockSelectedWorld`, `enterWorld`, and the public signatures that worlds call. The world-facing calls `enterWorld(this)` and `showUnlockForRegion(this)` behave exactly as before. I update the header comment and the comment on `worlds` to mention the key order, since both describe what the scene does.

A play-mode test should pin down these cases. From an empty selection, Right picks the lowest-id locked world and Left the highest. Unlocked worlds are skipped, and the walk stops at either end. Escape leaves `selectedWorld` null, so an unlock click afterwards neither changes the coin balance nor unlocks anything. With the option off, no key changes the selection.

@@ -1,7 +1,9 @@
 /*
  * Drives the level-select scene. Start gathers the worlds, wires each world's selection to select
  * and the unlock button to unlockSelectedWorld, then asks the WorldController whether a trophy or
- * a completed world should be recorded. At most one world stays highlighted. showUnlockForRegion
+ * a completed world should be recorded. At most one world stays highlighted. When keyboard
+ * navigation is on, the arrow keys step the highlight through the locked worlds in id order and
+ * Escape clears it, putting the unlock button away. showUnlockForRegion
  * sets the button's state for a world, and enterWorld loads the level the controller suggests.
  */
 using System.Linq;
@@ -12,9 +14,23 @@
 
 	[SerializeField] private RegionUnlockButton regionButton;
 	[SerializeField] private TrophyScreen trophyScreen;
-	// The scene's worlds, found at Start and ordered by world id.
+	// Lets the arrow keys step the selection through the locked worlds and Escape clear it.
+	[SerializeField] private bool keyboardNavigation = true;
+	// The scene's worlds, found at Start and ordered by world id, which is also the order the
+	// arrow keys walk.
 	private LevelSelectWorld[] worlds;
 	private LevelSelectWorld selectedWorld;
+
+	private void Update () {
+		if (!keyboardNavigation) {return;}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			selectStep(1);
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			selectStep(-1);
+		} else if (Input.GetKeyDown(KeyCode.Escape)) {
+			clearSelection();
+		}
+	}
 
 	private void Start () {
 		worlds = FindObjectsOfType<LevelSelectWorld>().OrderBy(w => w.worldIndex.id).ToArray();
@@ -48,6 +64,23 @@
 		world.setSelected(true);
 	}
 
+	private void selectStep (int step) {
+		// Only locked worlds take part, since selection exists to unlock one. With nothing selected
+		// the walk starts just outside the row, so Right finds the first locked world and Left the
+		// last. The walk stops at either end instead of wrapping.
+		int index = selectedWorld == null
+			? (step > 0 ? -1 : worlds.Length)
+			: System.Array.IndexOf(worlds, selectedWorld);
+		for (index += step; index >= 0 && index < worlds.Length; index += step) {
+			LevelSelectWorld world = worlds[index];
+			if (!Data.data().worldIsUnlocked(world.worldIndex)) {
+				select(world);
+				showUnlockForRegion(world);
+				return;
+			}
+		}
+	}
+
 	private void unlockSelectedWorld () {
 		LevelSelectWorld world = selectedWorld;
 		// With no selection nothing happens. Clearing selectedWorld first makes a second click
@@ -66,6 +99,18 @@
 		world.setColorful();
 		// An inverse pop shrinks the button away and deactivates it when done.
 		regionButton.GetComponent<Pop>().perform(0, true);
+	}
+
+	private void clearSelection () {
+		LevelSelectWorld world = selectedWorld;
+		if (world == null) {return;}
+		// Cleared first, as in unlockSelectedWorld, so a later click on the button does nothing.
+		selectedWorld = null;
+		world.setSelected(false);
+		// The button is only put away when it is showing.
+		if (regionButton.gameObject.activeSelf) {
+			regionButton.GetComponent<Pop>().perform(0, true);
+		}
 	}
 
 	public RegionUnlockButton showUnlockForRegion (LevelSelectWorld world) {
